When the cup popup decides whether its button should offer to resume a cup, it buries one yes/no question under several levels of nested checks, and does so separately for the cup league view and the daily cup view. Make each decision readable as a single question, so the rule is easy to check and compare between views. Players must see the same captions as today.

Set switches the button caption to localization text 816 when the ongoing cup is the one being looked at. That takes three facts: m_nLeagueInfoList is not empty, m_nSchedule.m_nCupIndex equals the cup index stored in PlayerPrefs, and m_nSchedule.m_nDifficulty equals CupLeagueLevel. Today each fact has its own if, one inside the other, and the only statement that does anything sits at the third level. None of the ifs has an else, so the nesting carries no meaning. A reader still has to look through the closing braces to be sure of that, and has to do it twice, because the daily cup view repeats the same ladder for DailyCupCreate.

I join the three comparisons with && in one if per view, one comparison per line. The comment above the cup league check already describes the rule as a conjunction, so the code then reads the way the comment does. The order matters and I keep it: the list count comes first, then the cup index, then the difficulty. Because && stops at the first false operand, the schedule is still not read when no league is in progress. That is worth preserving, since m_nSchedule probably holds nothing useful, and may not even be set, in that state.

The other option is a shared method that answers the question for both views. The comment notes that ClickCupLeagueJoin checks the same three conditions, so such a method would tempt me to rework the click handling too. That is a wider step than this readability problem needs. The two blocks also write to different labels, CupCreate and DailyCupCreate, so each view would keep its own if anyway. Flattening in place leaves the decision beside the label it affects and adds no new member to the class.

Take one league in the list, a schedule with cup index 12 and difficulty 2, a stored index of 12 and a CupLeagueLevel of 2. The present ladder passes all three levels and assigns text 816; the single condition is true and assigns the same text. With CupLeagueLevel 3 instead, the ladder stops at the innermost if and the new condition is false at its last operand, so neither form touches the label. In the daily cup view that leaves text 815, which is assigned just before the check. With an empty list both forms stop at the count.

Set keeps its signature, and the cup creation code that calls it on the popup needs no change. A test should pin the caption in each view for four states: no league, a different cup index, the same cup with another difficulty, and a full match. Only the last may give 816. The no-league case is best run with the schedule left unset, because it is the one that would catch someone reordering the operands later.

@@ -144,16 +144,12 @@
 			// The resume text is used only when a league is in progress and its schedule matches
 			// both the stored cup index and the chosen difficulty; ClickCupLeagueJoin checks the
 			// same three conditions to load the cup scene directly.
-			if (GameManager.Instance.m_nLeagueInfoList.Count != 0)
-			{
-				if (GameManager.Instance.m_nSchedule.m_nCupIndex == PlayerPrefs.GetInt(GameManager.Instance.CupIndex))
-				{
-					if (GameManager.Instance.m_nSchedule.m_nDifficulty == CupLeagueManager.Instance.CupLeagueLevel)
-					{
-						// 이어하기
-						this.CupCreate.text = GameManager.Instance.GetLocalizationSystemTxt(816);
-					}
-				}
+			if (GameManager.Instance.m_nLeagueInfoList.Count != 0
+				&& GameManager.Instance.m_nSchedule.m_nCupIndex == PlayerPrefs.GetInt(GameManager.Instance.CupIndex)
+				&& GameManager.Instance.m_nSchedule.m_nDifficulty == CupLeagueManager.Instance.CupLeagueLevel)
+			{
+				// 이어하기
+				this.CupCreate.text = GameManager.Instance.GetLocalizationSystemTxt(816);
 			}
 
 			SetTroghy();
@@ -169,16 +165,12 @@
 			CupType[1].SetActive(true);
 			DailyCupCreate.text = GameManager.Instance.GetLocalizationSystemTxt(815);
 
-			if (GameManager.Instance.m_nLeagueInfoList.Count != 0)
-			{
-				if (GameManager.Instance.m_nSchedule.m_nCupIndex == PlayerPrefs.GetInt(GameManager.Instance.CupIndex))
-				{
-					if (GameManager.Instance.m_nSchedule.m_nDifficulty == CupLeagueManager.Instance.CupLeagueLevel)
-					{
-						// 이어하기
-						DailyCupCreate.text = GameManager.Instance.GetLocalizationSystemTxt(816);
-					}
-				}
+			if (GameManager.Instance.m_nLeagueInfoList.Count != 0
+				&& GameManager.Instance.m_nSchedule.m_nCupIndex == PlayerPrefs.GetInt(GameManager.Instance.CupIndex)
+				&& GameManager.Instance.m_nSchedule.m_nDifficulty == CupLeagueManager.Instance.CupLeagueLevel)
+			{
+				// 이어하기
+				DailyCupCreate.text = GameManager.Instance.GetLocalizationSystemTxt(816);
 			}
 
 			// Only daily cup levels 1 to 3 set the level label; any other level leaves its
